Numeric arguments in tool schemas cannot carry a range today. Arr can state minItems and maxItems, but a plain number or integer has only a type and a description. So a parameter such as a count that must be at least 1, or a ratio between 0 and 1, can only explain its limits in prose, and the model reading the schema may still send 0 or a negative value. Tool authors should be able to state inclusive lower and upper bounds on number and integer parameters. Existing schemas, which give only a description, must come out exactly as they do now.

The leaf helpers Num and Int each build a two-entry dictionary, "type" plus "description", and take nothing else. Arr, a few lines further down, already accepts optional bounds and writes "minItems" and "maxItems" only when they are non-null. So the file already constrains array length but has no way to constrain the value of a scalar number. JSON Schema has "minimum" and "maximum" for exactly this, and a tool author who wants to say "a positive integer" today has to put it in the description text and hope the model follows it.

What I want is for Num and Int to accept an optional inclusive lower and upper bound, emitted the same way Arr emits its bounds: only when a value is given, so an explicit 0 is still written. That keeps every current call byte-for-byte the same, since a call like Num("Escala.") passes no bounds and gets exactly the old two keys.

I considered adding separate helpers such as a bounded-integer function next to Int, but that would double the surface for a small option and would not match how Arr handles its own limits through optional parameters. Optional trailing parameters are the pattern the file already uses, and they keep existing source calls compiling unchanged, because the description stays the first and only required argument.

The types of the bounds matter. For Int I take int? so that the value stored under "minimum" stays a boxed int and serializes as an integer, not as a floating value. For Num I take double?, which is the natural type for a number schema. Since both helpers write the same two keys under the same rule, I factor that into one private generic helper constrained to struct, taking the dictionary and two nullable values, and using the same `is { } x` pattern Arr uses. Boxing a T keeps the concrete type, so an int bound stays an int and a double bound stays a double in the dictionary.

I keep the bounds inclusive and do not add "exclusiveMinimum" or "exclusiveMaximum". Inclusive bounds cover the common cases (at least 1, between 0 and 1), and the exclusive keywords have differed between JSON Schema drafts, once as booleans and later as numbers, which is a trap I would rather not put into a helper that every tool uses. If someone needs an exclusive bound later it can be added as its own option.

I also do not validate that minimum is not greater than maximum. Arr does not check min against maxItems either, and a helper that only describes a schema should probably stay as plain as the rest of the file; a contradictory range is a bug in the tool definition that is easy to spot when reading the call. I say in the doc comment that the bounds are not checked against each other, so nobody assumes otherwise.

Two examples. Int("Quantidade.") today gives type "integer" and the description; afterwards it gives exactly the same, with no "minimum" or "maximum" key. Int("Quantidade.", 1) does not compile today; afterwards it gives type "integer", the description and "minimum" 1, with no "maximum". Num("Escala.", 0, 1) gives type "number", the description, "minimum" 0.0 and "maximum" 1.0. The 0 is kept because the test is for null, not for zero, which is the same promise Arr's comment makes.

Named arguments make one-sided bounds readable, as in Int("Andar.", maximum: 50), so I name the parameters minimum and maximum after the schema keys they produce. This differs from Arr's parameters, min and maxItems, but I leave those names alone because callers may pass them by name.

Beyond the two helpers, the header comment says that leaf helpers hold a "type" and a "description", which stays true for the default case, but it should now mention that Num and Int can carry bounds, so I extend it by one sentence. Num and Int move from expression bodies to block bodies because they now build the dictionary, call the shared helper and return it, like Str and Arr already do. Str, Bool, Any, Point, Ids and the object helpers are untouched.

A test should pin down that Num and Int without bounds produce exactly two keys, that a bound of 0 is emitted, that a lower bound alone produces "minimum" without "maximum" and the reverse, and that the value stored for Int is an int while the value for Num is a double, so the serialized schema shows 1 rather than 1.0 for an integer parameter.

@@ -3,7 +3,8 @@
  * dictionary holding a "type" and a "description". Req and Opt pair a leaf with a property name
  * and a required flag, and Obj folds those tuples into an object schema. Calls nest, as in
  * Obj(Req("views", Arr(ObjItem(...)))), which describes a required array of objects. Nothing is
- * cached, so every call builds new dictionaries.
+ * cached, so every call builds new dictionaries. Num and Int may also carry inclusive "minimum" and
+ * "maximum" bounds, written only when given.
  */
 namespace BradaRa.Tools;
 
@@ -45,11 +46,27 @@
         return s;
     }
 
-    public static Dictionary<string, object?> Num(string description)
-        => new() { ["type"] = "number", ["description"] = description };
+    /// <summary>
+    /// minimum and maximum are inclusive and written only when non-null, as in Arr, so a bound of
+    /// 0 is still emitted. The two bounds are not checked against each other.
+    /// </summary>
+    public static Dictionary<string, object?> Num(string description, double? minimum = null, double? maximum = null)
+    {
+        var s = new Dictionary<string, object?> { ["type"] = "number", ["description"] = description };
+        AddRange(s, minimum, maximum);
+        return s;
+    }
 
-    public static Dictionary<string, object?> Int(string description)
-        => new() { ["type"] = "integer", ["description"] = description };
+    /// <summary>
+    /// Same bounds as Num, kept as integers so the schema shows them without a fractional part.
+    /// For example, Int("Quantidade.", 1) yields type integer, the description and minimum 1.
+    /// </summary>
+    public static Dictionary<string, object?> Int(string description, int? minimum = null, int? maximum = null)
+    {
+        var s = new Dictionary<string, object?> { ["type"] = "integer", ["description"] = description };
+        AddRange(s, minimum, maximum);
+        return s;
+    }
 
     public static Dictionary<string, object?> Bool(string description)
         => new() { ["type"] = "boolean", ["description"] = description };
@@ -88,4 +105,14 @@
     /// Same result as Obj; it is used for the item schema of an array.
     /// </summary>
     public static Dictionary<string, object?> ObjItem(params (string Name, Dictionary<string, object?> Schema, bool Required)[] props) => Obj(props);
+
+    /// <summary>
+    /// Writes "minimum" and "maximum" for the bounds that are non-null. The value keeps its own
+    /// type, so an int bound stays an int in the dictionary.
+    /// </summary>
+    private static void AddRange<T>(Dictionary<string, object?> s, T? minimum, T? maximum) where T : struct
+    {
+        if (minimum is { } lo) s["minimum"] = lo;
+        if (maximum is { } hi) s["maximum"] = hi;
+    }
 }
